REPLACE statements carry their own REPLACE and INTO keyword nodes, but code that reworks a statement cannot choose them. Copying always reuses the current node's keywords, and a builder started from nothing always gets the default ones. A rewrite that assembles a new statement therefore cannot carry over the keywords of the statement it came from.

Let callers optionally supply either keyword when copying a statement and when using its builder. The builder should also let them read the keywords, and it should reject null like its other required members. When no keyword is supplied, results must stay as they are, and existing calls must still compile.

The node stores seven children, and two of them are the keywords REPLACE and Into. Copy offers a parameter for each of the other five but none for the keywords, and its own comment says so: the keywords always come from this node. The call to CreateReplaceStatement passes the fields REPLACE and Into straight through. Anybody who wants a copy with a different keyword node has to leave Copy and assemble the statement in another way.

The builder has the same gap. Its comment says that it holds only the five non-keyword children, and that the keywords of a built node come from Origin or from DrEmit. With an origin that is tolerable, because the origin's keywords survive. Without an origin, BuildImpl calls DrEmit.Instance.ReplaceStatement, whose argument list has no place for a keyword, so the caller gets whatever that method creates.

This matters for rewrites. Keyword nodes in a tree like this probably hold how the keyword was written in the source, and perhaps the text around it. A transformation that builds a fresh statement from parts of a parsed one can move the target, the values and the clauses across, but it has to drop the two keyword nodes. The type exposes them as public fields, so they can be read, yet neither Copy nor the builder accepts them back.

I want to close the gap in both places, because the builder's origin path is itself a call to Copy. If only the builder changed, it would have to repeat the tracking that Copy does. If only Copy changed, builder users would have to build first and then copy by hand. Giving Copy the two parameters and letting the builder pass its keywords on keeps one place that decides what a missing keyword means.

In Copy I add the parameters after trackerTokenSource, although the keywords come first in the statement. The pipeline code already calls node.Copy, and some calls may pass arguments by position. A new parameter at the front would shift the meaning of those arguments or stop them compiling. At the end, with null as the default, each such call still binds as before. I name the parameters rEPLACE and into, which is how the fields turn into parameter names elsewhere in this type.

Null keeps the meaning that Copy already gives it: keep the current child. Say a node holds keyword nodes r1 and i1, and a caller wants r2 in place of r1. Today no argument can express that, and every copy passes r1 and i1. With the new parameters, Copy (rEPLACE: r2) passes r2 and i1, because into is null and falls back to the field Into. A call that gives only a new insertion target still passes r1 and i1.

In the builder I store the keywords as Member<SqlKeyword>, like the other five children, and not as plain fields. SetValue takes the builder as its second argument, so it probably tells the builder about the change, and a plain field would bypass that. The constructor fills both members from the origin next to the existing assignments. The origin path then hands Copy the origin's own keywords unless the caller has set others.

The two setters reject null with an ArgumentNullException, in the same form as the InsertionTarget setter. REPLACE and Into are required on the node, so accepting null would suggest that a statement can exist without them. Leaving the property alone is the way to ask for the default. The getters return null when there is no origin and nothing has been set, which I say in the doc comments, because a reader could otherwise expect the default keyword there.

I also give each keyword a slot accessor through CreateMemberProxy, so that code working on members through proxies finds the keywords as well. A proxy refers to the member field itself, so it may be able to install a nested builder. For that reason BuildImpl reads each keyword as Builder?.Build() ?? Value, the expression it already uses for clusteredBy and partitionedBy. That expression also suits a member that was never set, since clusteredBy relies on it for an absent clause.

The path without an origin needs the most care. I could call CreateReplaceStatement directly when keywords are present, but that method needs both keywords, and a caller may have set only one. It would also skip the Comments argument that ReplaceStatement receives. So I keep the ReplaceStatement call exactly as it is and store its result. If neither keyword is set, that result is returned as it is, and if at least one is set, Copy puts it into the statement.

As an example, take a builder with no origin, all required members set and REPLACE set to r1 from a parsed statement. There is no property to assign today, and the built node has the two default keywords, say d1 and d2. With the new code, ReplaceStatement still produces d1 and d2, and then Copy receives r1 and null and returns a statement with r1 and d2. If the caller sets both to r1 and i1, both defaults are replaced. The statement with the defaults is only an intermediate object.

One thing has to be checked there. If ReplaceStatement attaches Comments to the first keyword and not to the statement, then replacing that keyword also replaces the carrier of those comments. This can only happen to a caller who sets both a keyword and comments on a builder without an origin, which is impossible today, so no current result is at risk. The new Copy call sits inside the existing try, so a required member that is missing still fails in the ReplaceStatement call first and reaches the same catch.

I do not check that the supplied node really is a REPLACE or an INTO keyword. The type is SqlKeyword in both cases, and the constructor that the parser and DrEmit call takes both keywords by that type as well. A check only in Copy or the builder would make those two stricter than direct construction. The comments I touch need to match the new behaviour: the one in Copy that denies the parameters exist, and the one on the builder fields that counts five children.

A test should pin down that Copy with one keyword changes that child and keeps the other, and that Copy without keywords keeps both. For the builder it should cover an origin with no keyword set, an origin with one replaced, no origin with none set, and no origin with just one set, where the other must be the default. It should also assert that assigning null to either property throws. A last case with comments and a REPLACE keyword on a builder without an origin would settle the open question about Comments.

@@ -5,7 +5,9 @@
  * for null and then hand off to protected constructors that only store fields. Other constructors
  * build error nodes that keep location or raw text and leave the children unset. GetSlot and
  * SlotCount expose the children by index, the nested Serializer writes and reads them in that same
- * order, and Copy, Replace and the nested Builder rebuild the node through DrEmit.Instance.
+ * order, and Copy, Replace and the nested Builder rebuild the node through DrEmit.Instance. Copy and
+ * the Builder accept all seven children; a keyword that is not supplied comes from the node being
+ * copied or, for a builder without an origin, from DrEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -303,14 +305,20 @@
         // Important this value must be unique across the dialect, for serialization
         private const long uniqueKey = 639276723716810685L;
 
+        /// <summary>
+        /// This creates a new node from this one, in which each supplied argument takes the place
+        /// of the matching child. The two keywords are the last parameters, after the token source,
+        /// so that calls passing the other arguments by position keep their meaning.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public DrReplaceStatement Copy (SqlInsertionTarget insertionTarget = null, DrOverwriteClause overwrite = null, SqlInsertIntoValues values = null, 
-            DrPartitionedBy partitionedBy = null, Option<DrClusteredBy>? clusteredBy = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // REPLACE and Into always come from this node; the method has no parameters for them.
-            // A null argument keeps the current child. For clusteredBy, null keeps the current
-            // Option, while any supplied Option, even an empty one, replaces it.
-            var copy = DrEmit.Instance.CreateReplaceStatement (REPLACE, Into, insertionTarget ?? InsertionTarget, overwrite ?? Overwrite, values ?? Values, 
+            DrPartitionedBy partitionedBy = null, Option<DrClusteredBy>? clusteredBy = null, ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword rEPLACE = null, SqlKeyword into = null)
+        {
+            // A null argument keeps the current child, and that includes the two keywords. For
+            // clusteredBy, null keeps the current Option, while any supplied Option, even an empty
+            // one, replaces it.
+            var copy = DrEmit.Instance.CreateReplaceStatement (rEPLACE ?? REPLACE, into ?? Into, insertionTarget ?? InsertionTarget, overwrite ?? Overwrite, values ?? Values, 
                 partitionedBy ?? PartitionedBy, (clusteredBy != null ? (Option<DrClusteredBy>)clusteredBy : ClusteredBy));
             // TrackCopy links the new node to this one through the optional token source, so the
             // copy can be related back to its source.
@@ -335,9 +343,12 @@
         public new class Builder : CompoundBuilder<DrReplaceStatement>
         {
             /// <summary>
-            /// The builder holds only the five non-keyword children, so the keywords of a built
-            /// node always come from Origin or from DrEmit.
+            /// The builder holds all seven children. The two keywords may stay unset, and a
+            /// keyword that is unset when the node is built comes from Origin or, without an
+            /// origin, from DrEmit.
             /// </summary>
+            private Member<SqlKeyword> rEPLACE;
+            private Member<SqlKeyword> into;
             private Member<SqlInsertionTarget> insertionTarget;
             private Member<DrOverwriteClause> overwrite;
             private Member<SqlInsertIntoValues> values;
@@ -353,6 +364,8 @@
             {
                 if (origin != null)
                 {
+                    rEPLACE.Value = origin.REPLACE;
+                    into.Value = origin.Into;
                     insertionTarget.Value = origin.InsertionTarget;
                     overwrite.Value = origin.Overwrite;
                     values.Value = origin.Values;
@@ -369,6 +382,48 @@
                 get { return DrConstants.ReplaceStatement; }
             }
 
+            /// <summary>
+            /// The REPLACE keyword of the statement. Without an origin this is null until a
+            /// keyword is assigned, and the built node then gets the default keyword.
+            /// </summary>
+            public SqlKeyword REPLACE
+            {
+                get { return rEPLACE.Value; }
+
+                set
+                {
+                    // The keyword is required on the node, so null is rejected. Leaving the
+                    // property alone is the way to get the origin's or the default keyword.
+                    rEPLACE.SetValue(value ?? throw new ArgumentNullException ("value", 
+                            "REPLACE value can't be null."), this);
+                }
+            }
+
+            public MemberProxy <SqlKeyword> GetREPLACESlot ()
+            {
+                return CreateMemberProxy<Builder,SqlKeyword>(this, b => ref b.rEPLACE);
+            }
+
+            /// <summary>
+            /// The INTO keyword of the statement. It follows the same rules as REPLACE, and each
+            /// of the two can be assigned without the other.
+            /// </summary>
+            public SqlKeyword Into
+            {
+                get { return into.Value; }
+
+                set
+                {
+                    into.SetValue(value ?? throw new ArgumentNullException ("value", 
+                            "Into value can't be null."), this);
+                }
+            }
+
+            public MemberProxy <SqlKeyword> GetIntoSlot ()
+            {
+                return CreateMemberProxy<Builder,SqlKeyword>(this, b => ref b.into);
+            }
+
             public SqlInsertionTarget InsertionTarget
             {
                 get { return insertionTarget.Value; }
@@ -529,6 +584,11 @@
 
             protected override DrReplaceStatement BuildImpl()
             {
+                // Either keyword is null here when it was never set, and both paths below then
+                // fall back to a keyword that already exists on the statement they copy.
+                SqlKeyword replaceKeyword = rEPLACE.Builder?.Build() ?? rEPLACE.Value;
+                SqlKeyword intoKeyword = into.Builder?.Build() ?? into.Value;
+
                 if (Origin != null)
                 {
                     // With an origin, the builder copies it. For overwrite, partitionedBy and
@@ -537,7 +597,8 @@
                     return Origin.Copy (insertionTarget.GetValue(), overwrite.Builder?.Build() ?? overwrite.Value, 
                         values.GetValue(), partitionedBy.Builder?.Build() ?? partitionedBy.Value, 
                         Option.New(clusteredBy.Builder?.Build() ?? clusteredBy.Value),
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        replaceKeyword, intoKeyword);
                 }
 
                 try
@@ -545,8 +606,16 @@
                     // Without an origin, DrEmit.ReplaceStatement takes values before overwrite,
                     // which differs from the field order, and it also receives the builder's
                     // Comments.
-                    return DrEmit.Instance.ReplaceStatement(insertionTarget.GetValue(), values.GetValue(), overwrite.Builder?.Build() ?? overwrite.Value, 
+                    DrReplaceStatement statement = DrEmit.Instance.ReplaceStatement(insertionTarget.GetValue(), values.GetValue(), overwrite.Builder?.Build() ?? overwrite.Value, 
                         partitionedBy.Builder?.Build() ?? partitionedBy.Value, clusteredBy.Builder?.Build() ?? clusteredBy.Value, Comments);
+                    if (replaceKeyword == null && intoKeyword == null)
+                    {
+                        return statement;
+                    }
+
+                    // ReplaceStatement takes no keywords and always creates the default ones. Copy
+                    // puts in the supplied keywords and keeps the default for one that is null.
+                    return statement.Copy (rEPLACE: replaceKeyword, into: intoKeyword);
                 }
                 catch (ArgumentNullException caught)
                 {
